The rule tests pin down only the most direct cases. Path rules never try a folder more than one level inside a shared one, or a sibling whose name merely begins with the shared folder's name. They never show that refused picks share nothing, or that a second user's refusal does not stick to the owner. Change detection is never shown to start from nothing, and there is no case for renames or whole-folder deletions. Unity exclusion never covers Temp, nor a real change under Assets. Extend the tests so these behaviours are pinned down.

Each test in this class proves its rule with one example in each direction. That catches total breakage, but it misses the mistakes these rules tend to have. I want more cases and no weaker assertions.

In the path test, `HasParentFolder` is checked for `folder/sub` and for the parent of `folder`. A common bug in "is this inside a shared folder" logic is a plain string-prefix comparison. It can fail in two ways. It can stop working for deeper nesting if it only looks one level up. It can also wrongly flag a sibling such as `Alpha-copy` because its path starts with `Alpha`.

So I add a folder two levels down. I create it with `TestData.Write(folder, "sub/deep/c.txt", "c")`, because a missing path must answer `RestrictedPath`, and I need the folder to exist. I expect `HasParentFolder` for `Path.Combine(folder, "sub", "deep")`. For the lookalike I use `Directory.CreateDirectory(folder + "-copy")`. That sits beside the shared folder, like `Fresh` probably does, so it should answer `Allowed`.

The refused picks in the UI are checked only by their alert texts and the path label's prompt. Nothing shows that a refusal leaves the database alone. After `BackUpAsync` there is exactly one project. The storage test already counts `zp_Project` with `app.Scalar`. So right after the two refused picks I assert the count is still `1L`. If a refused pick half-created a project, that would catch it.

The second-user part ends on `FolderAlreadyExist`. That answer depends on who is logged in, and the test never shows it goes away. I log out the same way the test already does, with `UntilAsync("Guest User", "click LogInOut", "answer yes")`, then log back in as the owner. The owner's folder should answer `Allowed` again, and `folder/sub` should still answer `HasParentFolder`. That proves the answer follows the current user and is not a lasting mark on the folder.

I leave out a project count for the member session. A member might probably pull the team's projects into `zp_Project` on login, so that count is not something the code makes clear.

The change-detection test starts editing files right after `BackUpAsync`. It never shows that the backup left nothing pending. Without that, a scan that always reports every file would pass the first half of the list. So before any file is touched, I assert `GetTotalSize(token)` is `0L` and that `RetrieveAsync` returns an empty list. Both calls are used exactly as the test already uses them, and `GetTotalSize` already compares against a `long` further down.

On the upload page, only rows `[1]` and `[3]` are checked. Rows `[0]` and `[2]` are the two Modified cases. Row `[2]` is the interesting one, because `c.txt` changed only its write time and kept its 3 bytes. The `UntilAsync` call already waits for `UploadItemsCollection[3]`, so the earlier rows are in the same output. Following the pattern of the existing `Matches`, I expect `a.txt`, `Modified`, `4 B` for row 0 and `c.txt`, `Modified`, `3 B` for row 2.

Beyond the index, the Unity section checks only that `Library` is left out, through one file in `Library` and a pending size of 0. `Temp` is named in the test's own comment as left out, but no later write tests it. A pending size of 0 also cannot tell "excluded" apart from "change detection broken for this project".

So I write `Temp/more.tmp` as well and assert that the size stays `0L` and the item list is empty. Then I write `Assets/enemy.cs` with `class E {}`, which is 10 characters. The pending size becomes `10L` and the only item is `Assets/enemy.cs New 10`.

This pair shows the difference in values. Under the present lines, a Unity project whose scan ignored everything would still pass with 0. Under the new lines, the same project must report 10 and the single New item once a real source file appears. The `items` variable from earlier is reused, since `RetrieveAsync` returns the same type.

The refused plain folder at the end is checked only by its alert. I add the same database check as in the path test. Two projects were backed up in this test, `Delta` and `Game`, so `zp_Project` must still count `2L` after the refusal.

The biggest gap is in how changes are classified. Today only single-file edits, one deletion and one new nested file are covered. A rename and a whole removed folder, including a nested subfolder, are the cases a scan is most likely to get wrong. It might report a move as a modification, or lose files in a deleted subtree. They deserve a test of their own, because mixing them into `Delta` would change its totals and the `Upload 10 B` text that test relies on.

The new test backs up `Echo` with `old.txt` (3 bytes), `keep.txt`, `d/x.txt` (1 byte) and `d/y/z.txt` (2 bytes). It then moves `old.txt` to `new.txt` with `File.Move` and deletes `d` recursively. The list should be, in path order, `d/x.txt Deleted 1`, `d/y/z.txt Deleted 2`, `new.txt New 3`, `old.txt Deleted 3`. `keep.txt` must be absent. Path order is what the `Delta` assertion already shows. By ordinal comparison `d/x` sorts before `d/y`, `d` before `n`, and `new` before `old`.

Next, I write `d/x.txt` again as `xx`. The indexed path exists again with a new size, so it should turn from Deleted into `Modified 2`, the same way `a.txt` became `Modified 4`. The other three entries stay as they were.

I deliberately make no `GetTotalSize` claims in the new test. How deleted files count toward that total is not plain from the `4 + 1 + 3 + 2` figure, and I will not guess it. The item list is the part whose meaning the existing assertions make clear.

None of this touches the storage-deficit test, and every existing assertion stays as it is. Comments I extend, such as the one about the left-out `Library` folder, are reworded so they stay true once `Temp` and `Assets` are covered as well.

@@ -28,6 +28,13 @@
         // that contains it.
         Assert.Equal(PathAuthentication.HasParentFolder, await paths.AuthenticateAsync(Path.Combine(folder, "sub")));
         Assert.Equal(PathAuthentication.HasParentFolder, await paths.AuthenticateAsync(Path.GetDirectoryName(folder)!));
+        // The same holds for a folder two levels inside the shared one.
+        TestData.Write(folder, "sub/deep/c.txt", "c");
+        Assert.Equal(PathAuthentication.HasParentFolder, await paths.AuthenticateAsync(Path.Combine(folder, "sub", "deep")));
+        // A sibling whose name only begins with the shared folder's name is neither inside nor
+        // around it, so it stays Allowed.
+        var lookalike = Directory.CreateDirectory(folder + "-copy").FullName;
+        Assert.Equal(PathAuthentication.Allowed, await paths.AuthenticateAsync(lookalike));
         // Home, Documents, Documents/Pelmerex/PelmerexTemp, a system folder, the root and a path
         // that does not exist are all refused as RestrictedPath.
         foreach (var restricted in new[] { app.Home, Path.Combine(app.Documents, "Pelmerex", "PelmerexTemp"), app.Documents, "/usr/share", "/", Path.Combine(folder, "missing") })
@@ -39,6 +46,8 @@
         Assert.Contains("ALERT Share Folder: This folder holds a folder that is already shared. [OK]\n", output);
         Assert.Contains("ALERT Share Folder: This folder cannot be shared. [OK]\n", output);
         Assert.Contains("Label ShareProjectPath: Choose a folder to share.\n", output);
+        // Neither refused pick shared anything: zp_Project still holds only the backed-up folder.
+        Assert.Equal(1L, app.Scalar("SELECT COUNT(*) FROM zp_Project"));
 
         // Another user of this device may not share the owner's folder.
         await app.UntilAsync("Guest User", "click LogInOut", "answer yes");
@@ -48,6 +57,13 @@
         Assert.Equal(PathAuthentication.FolderAlreadyExist, await paths.AuthenticateAsync(folder));
         output = await app.RunAsync("click Menu_ShareProject", "click BrowseButton", "pick " + folder);
         Assert.Contains("ALERT Share Folder: This folder is shared by another owner. [OK]\n", output);
+
+        // The refusal belongs to the second user only: back as the owner, the folder is Allowed
+        // again and the folder inside it still answers HasParentFolder.
+        await app.UntilAsync("Guest User", "click LogInOut", "answer yes");
+        await app.LogInAsync("owner@example.com");
+        Assert.Equal(PathAuthentication.Allowed, await paths.AuthenticateAsync(folder));
+        Assert.Equal(PathAuthentication.HasParentFolder, await paths.AuthenticateAsync(Path.Combine(folder, "sub")));
     }
 
     [Fact]
@@ -102,6 +118,9 @@
         await app.LogInAsync("owner@example.com");
         await app.BackUpAsync(folder);
         var token = app.Token(folder);
+        // Right after the backup nothing is pending: the total is 0 and no item is listed.
+        Assert.Equal(0L, app.Service<IProjectStorageChangeLocal>().GetTotalSize(token));
+        Assert.Empty(await app.Service<IProjectUploadItemsRetrieve>().RetrieveAsync(new ProjectModel { ProjectUserToken = token }));
 
         // a.txt grows to 4 bytes, b.txt is deleted, c.txt keeps its 3 bytes but gets a new write
         // time, and d/e.txt appears. A changed write time alone is enough to list c.txt as
@@ -118,6 +137,10 @@
         // The page lists the same items to upload.
         await app.UntilAsync("UploadButton: Upload 10 B\n", "click Menu_UploadsAndDownloads");
         var output = await app.UntilAsync("UploadItemsCollection[3]", "row UploadDownloadList 0 SummaryButton", "show");
+        // The modified files show their current sizes, c.txt included although only its write
+        // time changed.
+        Assert.Matches(@"UploadItemsCollection\[0\] Label: a.txt\n.*\[0\] Label: Modified\n.*\[0\] Label: 4 B\n", output);
+        Assert.Matches(@"UploadItemsCollection\[2\] Label: c.txt\n.*\[2\] Label: Modified\n.*\[2\] Label: 3 B\n", output);
         // The deleted b.txt lists its size as N/A on the page, though the service item reports 3.
         Assert.Matches(@"UploadItemsCollection\[1\] Label: b.txt\n.*\[1\] Label: Deleted\n.*\[1\] Label: N/A\n", output);
         Assert.Matches(@"UploadItemsCollection\[3\] Label: d/e.txt\n.*\[3\] Label: New\n.*\[3\] Label: 2 B\n", output);
@@ -134,10 +157,48 @@
         Assert.Equal("Assets/player.cs,ProjectSettings/p.asset", app.Scalar(
             "SELECT group_concat(RelativePath) FROM (SELECT * FROM zp_FileIndex WHERE ProjectUserToken = $t ORDER BY RelativePath)", ("$t", unity)));
         TestData.Write(game, "Library/more.bin", "more");
-        // A file written under the left-out Library folder adds nothing to the pending size.
+        TestData.Write(game, "Temp/more.tmp", "more");
+        // Files written under the left-out Library and Temp folders add nothing to the pending
+        // size and list no item.
         Assert.Equal(0L, app.Service<IProjectStorageChangeLocal>().GetTotalSize(unity));
+        Assert.Empty(await app.Service<IProjectUploadItemsRetrieve>().RetrieveAsync(new ProjectModel { ProjectUserToken = unity }));
+        // A file under Assets still counts: "class E {}" is 10 bytes and is the only item listed.
+        TestData.Write(game, "Assets/enemy.cs", "class E {}");
+        Assert.Equal(10L, app.Service<IProjectStorageChangeLocal>().GetTotalSize(unity));
+        items = await app.Service<IProjectUploadItemsRetrieve>().RetrieveAsync(new ProjectModel { ProjectUserToken = unity });
+        Assert.Equal(["Assets/enemy.cs New 10"], items.Select(item => $"{item.RelativePath} {item.Status} {item.Size}"));
         // A folder holding only a.txt is refused when the Unity type is chosen.
         output = await app.RunAsync("click Menu_ShareProject", "click BrowseButton", "pick " + TestData.Folder("Plain", ("a.txt", "a")), "click TransferTypeUnityBtn", "click BackupProjectBtn");
         Assert.Contains("ALERT Share Folder: This folder is not a Unity project. [OK]\n", output);
+        // The refused folder is not shared: zp_Project still holds only Delta and Game.
+        Assert.Equal(2L, app.Scalar("SELECT COUNT(*) FROM zp_Project"));
+    }
+
+    [Fact]
+    public async Task RenamedFilesAndRemovedFoldersListEveryFileInPathOrder()
+    {
+        await using var server = await TestServer.StartAsync();
+        await server.SetSubscriptionAsync("owner@example.com", true);
+        var folder = TestData.Folder("Echo", ("old.txt", "old"), ("keep.txt", "keep"), ("d/x.txt", "x"), ("d/y/z.txt", "zz"));
+        await using var app = await AppSession.StartAsync(server);
+        await app.LogInAsync("owner@example.com");
+        await app.BackUpAsync(folder);
+        var token = app.Token(folder);
+        var retrieve = app.Service<IProjectUploadItemsRetrieve>();
+
+        // A renamed file is listed twice: its old path as Deleted and its new path as New, each
+        // with the same 3 bytes.
+        File.Move(Path.Combine(folder, "old.txt"), Path.Combine(folder, "new.txt"));
+        // Removing a whole folder lists every file that was under it as Deleted, the nested
+        // d/y/z.txt included, while the untouched keep.txt is not listed at all.
+        Directory.Delete(Path.Combine(folder, "d"), true);
+        var items = await retrieve.RetrieveAsync(new ProjectModel { ProjectUserToken = token });
+        Assert.Equal(["d/x.txt Deleted 1", "d/y/z.txt Deleted 2", "new.txt New 3", "old.txt Deleted 3"], items.Select(item => $"{item.RelativePath} {item.Status} {item.Size}"));
+
+        // Writing d/x.txt again turns its entry from Deleted into Modified with the new size; the
+        // other entries stay as they were.
+        TestData.Write(folder, "d/x.txt", "xx");
+        items = await retrieve.RetrieveAsync(new ProjectModel { ProjectUserToken = token });
+        Assert.Equal(["d/x.txt Modified 2", "d/y/z.txt Deleted 2", "new.txt New 3", "old.txt Deleted 3"], items.Select(item => $"{item.RelativePath} {item.Status} {item.Size}"));
     }
 }
